Movement along a direction has no end: the object keeps going for as long as its speed is not zero. A platform, conveyor item or sliding panel that should cover a fixed distance needs extra target objects in the scene or a separate script. Please let this mode be limited to a distance in units, with a choice of what happens at the end: stay there, start over, or go back and forth. Negative speeds must respect the range too. A script that repositions the object must be able to start the range afresh. Existing setups must move exactly as they do today.

In the direction mode, ForwardTranslation works out _currentDirection, either from Direction directly or turned through LocalSpaceTransform, and then adds _currentDirection * _currentSpeed * Time.deltaTime to the position. Nothing in that line knows how far the object has come. With any non-zero speed it moves a little further every frame, forever. The header comment names two other modes, toward a target transform and between two transforms, and both of those have an end by their nature. This one does not.

The current escape is to leave the mode and place transforms as end points. That is clumsy when all one wants to say is "ten units along this vector", and it gives no way to jump back to the beginning and run again, which is what a conveyor item or a scrolling background strip needs. So I want a limit that belongs to the direction mode itself, expressed as a distance, with the end behaviour chosen in the inspector next to Direction.

I settle on one enum with four values: None, Stop, Restart and PingPong. A pair of bools would permit combinations that mean nothing, such as looping and stopping at once, and the class already expresses its choices as enums. None is the default, so a component that has never been told about a limit behaves as unlimited. The distance field only matters when a limit is chosen, so it hides behind a small _usingTravelLimit property, in the same way the other conditional fields hide behind properties like _usingAxisAndLocal.

The next question is what the distance is measured in. Direction is deliberately not normalized; its length scales the speed in both spaces. If I simply compared accumulated _currentSpeed * Time.deltaTime with the limit, a Direction of (0, 0, 2) would travel twice the configured distance. The step therefore has to include the magnitude of _currentDirection, and the movement has to use the normalized direction multiplied by the resulting change. With Direction (0, 0, 2), speed 10 and a frame of 0.1 seconds, the present line moves the object 2 units, and the limited path also gets a step of 2 units, so speed keeps its meaning while the limit stays in world units.

Then there is sign. MinSpeed may be negative, and its summary already describes a low variable sending the object back in the mode between two transforms. Along a direction a negative speed moves the object backward today. I want the range to have a fixed start and a fixed end, zero and MaxTravelDistance, so that a panel driven by a variable slides out and comes back to where it began without passing it. A symmetric range around the start would let that same panel overshoot its closed position by the full distance, which is the less useful reading. Someone who wants only backward travel can flip Direction, and the field comment says where the range lies.

For state I consider two shapes. One is to remember the start position and write start plus direction times offset each frame. That overwrites whatever else moves the object, for instance a moving parent, and it makes the object swing around its start if the local space rotates. The present line only ever adds to the position, so I keep that character: I hold the offset already travelled, advance it, and add just the difference. The cost is that tiny rounding errors can build up over very many round trips, and that a direction which turns midway makes the way back run along the new direction. Both seem acceptable to me for something that is incremental by design.

The three behaviours then differ only in how the offset advances. Stop clamps offset plus step between zero and the maximum. Restart wraps it with Mathf.Repeat, which also handles a negative sum by coming in from the far end. PingPong needs one more bit, whether the object is on its way back; I unfold the offset into a position on a round trip of twice the distance, wrap that, and fold it again. Using wrapping instead of flipping a sign at the edge means a long frame that covers several lengths still lands in the right place.

A concrete case makes the difference plain. Take Direction (0, 0, 1), speed 10, a maximum distance of 10, an object that started at z = 0 and now stands at z = 8, and a slow frame of 0.5 seconds. The step is 5, and the present code puts the object at 13 and then at 18 a frame later. With Stop it lands on 10 and stays. With Restart 13 wraps to 3. With PingPong 13 on a round trip of 20 folds to 7 and the object is now returning; the next frame takes it to 2, and the one after that folds 23 to 3, heading outward again.

Negative speed works through the same arithmetic. At offset 1 with a step of -3, Stop gives 0, so the object moves back exactly one unit and rests at its start. Restart gives 8, which is the mirror image of running off the far end. PingPong on the outward leg unfolds to -2, wraps to 18 and folds to 2, flagged as returning; a further negative step then carries it outward from there, which is simply the motion played in reverse.

The distance itself can be nonsense. With a value of zero, Mathf.Repeat divides by its length and would yield a value that is not a number, which would then poison the position. A negative value makes the clamp meaningless. I treat zero or less as no room to move: the offset does not advance, the difference is zero, and the object stays put. That is the natural reading of a range with no length, and the tooltip states it.

The range also needs a way to begin again. If a script teleports the object, the offset still reflects the old journey, and a stopped object would refuse to move from its new place. Guessing this from position jumps would misfire as soon as a parent moves, so I prefer an explicit public ResetTravel that zeroes the offset and the returning flag. It does not touch the position; it only declares that the range starts here.

While the limit is None, ForwardTranslation calls that same method each frame and then runs the present addition unchanged. This has a pleasant consequence: switching a limit on at runtime measures from where the object is at that moment and not from some stale count. The unlimited result is computed by exactly the same expression as before, so there is no rounding difference for existing scenes.

On compatibility, the audio mechanics tests add this component to a door and choose BetweenTwoTransforms with Interpolation. That setup never enters the direction mode, so it has no contact with the new state. Scenes saved earlier carry no value for the two new fields, and they should probably come up with the field initializers, that is None and 10; that is worth checking once in the editor, because a missing value must mean unlimited.

What a test should pin down is mostly the folding. With a fixed frame time I would check that None passes the distance freely, that Stop ends on the distance and returns to zero under negative speed, and that Restart and PingPong carry the overshoot as in the numbers above. I would add a Direction of length two to prove the limit is in units, a distance of zero to prove the object holds still with a valid position, and a ResetTravel after a stop to prove the object covers the full distance once more.

@@ -3,9 +3,10 @@
  * Update first makes sure a Variables component is available and disables itself if none is found.
  * CalculateSpeed then maps the chosen variable into _currentSpeed between MinSpeed and MaxSpeed.
  * Translate dispatches to one of three movement modes: along a direction, toward a target
- * transform, or between two transforms. The movement methods read _currentSpeed and the
- * between-transforms mode may overwrite it, so CalculateSpeed must run before Translate each
- * frame.
+ * transform, or between two transforms. Movement along a direction can be limited to a distance,
+ * at whose end the object stops, starts over or turns around. The movement methods read
+ * _currentSpeed and the between-transforms mode may overwrite it, so CalculateSpeed must run
+ * before Translate each frame.
  */
 using UnityEngine;
 
@@ -33,6 +34,25 @@
     [FullInspector.InspectorIndent]
     public Vector3 Direction;
 
+    /// <summary>
+    /// What happens when movement along Direction reaches the end of its travel range. The range
+    /// runs from the position where the limit begins to apply to MaxTravelDistance units further
+    /// along Direction; None leaves the movement unlimited.
+    /// </summary>
+    public enum TravelLimitType { None, Stop, Restart, PingPong }
+    [FullInspector.InspectorShowIf("_usingAxis")]
+    [FullInspector.InspectorIndent]
+    [FullInspector.InspectorTooltip("'Stop' stays at the end, 'Restart' jumps back to the start, 'PingPong' goes back and forth.")]
+    public TravelLimitType TravelLimit = TravelLimitType.None;
+
+    /// <summary>
+    /// Length of the travel range in world units, whatever the length of Direction.
+    /// </summary>
+    [FullInspector.InspectorShowIf("_usingTravelLimit")]
+    [FullInspector.InspectorIndent]
+    [FullInspector.InspectorTooltip("In world units. Zero or less keeps the object in place.")]
+    public float MaxTravelDistance = 10.0f;
+
 
     [FullInspector.InspectorIndent]
     [FullInspector.InspectorShowIf("_usingToTransform")]
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// Lower end of the speed range; in speed mode between two transforms a negative value lets a
-    /// low variable send the object back toward TranslateFrom.
+    /// low variable send the object back toward TranslateFrom. Along an axis it moves the object
+    /// backward, and a travel limit then applies at the start of the range as well.
     /// </summary>
     [FullInspector.InspectorHideIf("_usingInterpolation")]
     public float MinSpeed = 0;
@@ -111,6 +132,18 @@
     private bool _usingInterpolation { get { return SpeedOrInterpolation == EvaluationType.Interpolation && ChooseTranslation == TranslationType.BetweenTwoTransforms; } }
 
     private bool _usingAxisAndLocal { get { return _usingAxis && ChooseSpace == SpaceType.Local; } }
+    private bool _usingTravelLimit { get { return _usingAxis && TravelLimit != TravelLimitType.None; } }
+
+    /// <summary>
+    /// Distance from the start of the travel range, from 0 to MaxTravelDistance.
+    /// </summary>
+    private float _travelOffset = 0.0f;
+
+    /// <summary>
+    /// True while PingPong is on the leg from the end of the range back to its start.
+    /// </summary>
+    private bool _travelReturning = false;
+
     private bool _canUpdate = true;
 
     // Update is called once per frame
@@ -124,6 +157,16 @@
         Translate();
     }
 
+    /// <summary>
+    /// Makes the current position the start of the travel range. Call it after placing the object
+    /// somewhere else; otherwise the distance covered before still counts.
+    /// </summary>
+    public void ResetTravel()
+    {
+        _travelOffset = 0.0f;
+        _travelReturning = false;
+    }
+
     private bool CheckVariables() 
     {
         if (Variables == null)
@@ -228,8 +271,55 @@
         if (LocalSpaceTransform == null) { LocalSpaceTransform = TransformToTranslate; }
         // Direction is not normalized, so its length scales the speed in both spaces.
         _currentDirection = (ChooseSpace == SpaceType.Local) ? LocalSpaceTransform.TransformDirection(Direction) : Direction;
-        TransformToTranslate.position += _currentDirection * _currentSpeed * Time.deltaTime;
-    }
+        if (!_usingTravelLimit)
+        {
+            // Nothing is counted without a limit, so one switched on later measures from the
+            // position the object has then.
+            ResetTravel();
+            TransformToTranslate.position += _currentDirection * _currentSpeed * Time.deltaTime;
+            return;
+        }
+
+        // The length of Direction is part of the speed, so it belongs in the step; the movement
+        // itself then uses the normalized direction to keep the limit in world units.
+        float step = _currentDirection.magnitude * _currentSpeed * Time.deltaTime;
+        float previousOffset = _travelOffset;
+        AdvanceTravel(step);
+        TransformToTranslate.position += _currentDirection.normalized * (_travelOffset - previousOffset);
+    }
+
+    /// <summary>
+    /// Moves _travelOffset by step, which may be negative, and keeps it inside the range. With
+    /// MaxTravelDistance 10, offset 8 and step 5, Stop gives 10, Restart gives 3 and PingPong
+    /// gives 7 on the way back.
+    /// </summary>
+    private void AdvanceTravel(float step)
+    {
+        // A range without length leaves no room to move, and Repeat cannot wrap around it.
+        if (MaxTravelDistance <= 0) return;
+
+        if (TravelLimit == TravelLimitType.Stop)
+        {
+            _travelReturning = false;
+            _travelOffset = Mathf.Clamp(_travelOffset + step, 0.0f, MaxTravelDistance);
+        }
+        else if (TravelLimit == TravelLimitType.Restart)
+        {
+            _travelReturning = false;
+            _travelOffset = Mathf.Repeat(_travelOffset + step, MaxTravelDistance);
+        }
+        else
+        {
+            // Out and back are laid end to end as one round trip, wrapped, and folded again, so a
+            // long frame that passes an end still lands in the right place.
+            float roundTrip = MaxTravelDistance * 2.0f;
+            float phase = _travelReturning ? roundTrip - _travelOffset : _travelOffset;
+            phase = Mathf.Repeat(phase + step, roundTrip);
+            _travelReturning = phase > MaxTravelDistance;
+            _travelOffset = _travelReturning ? roundTrip - phase : phase;
+        }
+    }
+
     private void TargetTransformTranslation()
     {
         // Stops within 0.001 units of the target; MoveTowards never overshoots, so the object
